When a colour or style key used by the additional-service list item is missing from both the template's own dictionary and the application resources, the lookup quietly returns null. The card is then built with no background, outline or text colour, or without its style, and nothing says why. Renaming or removing a resource in a theme can break every row with no trace. Debug builds should report each missing key once, saying which key and which element property needed it and where it was looked for. Release builds should behave exactly as they do today.

LoadDataTemplate builds a Border with a Grid inside it. Eleven of its property values come from LookupResource: the border's background, stroke and style; style and text colour for each of the three labels; the separator's background; and the glyph colour. LookupResource checks root first, then Application.Current.Resources, and returns null when neither has the key. The comment in that method explains the choice: the template still builds when a key is missing. I keep that behaviour. The trouble is that a miss leaves no trace at all.

A missing "ItemBackground" gives a card with no background colour. A missing "ListItemBorderStyle" drops every setter that style would have added. A missing "FontGray" gives grey labels the default colour. A missing "Primary" leaves the glyph with no colour. Each of these looks like a layout or theming bug rather than a wrong resource key. LookupResource only receives the key, so even a breakpoint there cannot say which property was asking. "FontDark" and "MediumLabelStyle" are each requested from two places, so the key alone is ambiguous.

So I want the miss reported, together with the name of the caller. I give LookupResource a second parameter, target, a short string naming the local variable and property, such as "border.BackgroundColor", "positionLabel.TextColor", "separator.BackgroundColor" or "childrenGlyph.Color". The method is private, so every call is inside this class. All eleven call sites change and nothing outside needs to. LoadDataTemplate keeps its signature and return value, so code that calls it sees no difference.

The file already imports System.Runtime.CompilerServices, so I considered caller-info attributes. CallerMemberName would give "LoadDataTemplate" for every call, which tells us nothing. CallerLineNumber would give a number that goes stale as soon as the method is reformatted. An explicit target string names the element and property the reader cares about, and it survives any rearrangement of the builder.

The report itself goes to a separate static method, ReportMissingResource, marked with System.Diagnostics.Conditional("DEBUG"). In a release build the compiler drops the call, arguments included, so the lookup path stays as lean as it is now. The silent null is the same, and there is no string building, locking or set growth. In a debug build it writes a line through System.Diagnostics.Debug.WriteLine. That output needs no logger or service provider, which matters because the template may be built before any such service is reachable, or with no application at all. I use fully qualified global:: names so I do not add a using directive. This matches the way the file already spells out Microsoft.Maui types.

A data template runs once per list item. A missing key in a list of fifty rows would otherwise print fifty identical lines. The helper therefore keeps a static HashSet of "key -> target" entries and writes only when Add returns true. The set is static because the template type can be loaded by more than one DataTemplates instance, and one report per process is enough. Item containers may be realised off the main thread on some platforms, so the Add is done under a lock on a private static object. The lock covers only the set update, and the write happens after it is released.

I key the set on the key together with the target, not on the key alone. If "FontDark" is missing, the separator's background and the name label's text colour are both wrong. One line per affected property tells the reader both places to look. That is two lines, not fifty or a hundred. Keying on the key alone would hide the second place.

The message also says where the lookup went. LookupResource already knows whether root was null and whether Application.Current was null, so it passes those two facts along. "root is null" versus "not in root", and "Application.Current is null" versus "not in Application.Current.Resources", separate two very different causes. A real missing key or misspelt name is one. The template being built outside a running application is the other, for example in a unit test or a previewer. Both are evaluated at the call, and because the call is conditional they are evaluated only in debug builds.

Take the case where "ItemBackground" is absent from both dictionaries, root is non-null and an application is running. Today LookupResource returns null, border.BackgroundColor is set to null, and nothing else happens. After the change the return value is still null and the property is still null. A debug build also prints, once: "DataTemplates.AdditionalServiceItemTemplate: resource 'ItemBackground' for border.BackgroundColor is missing (not in root; not in Application.Current.Resources), so the property is left at null." Building a second or a hundredth item prints nothing more.

Now take the case where root holds none of the keys and Application.Current is null. Every lookup misses, today as now. A debug build prints eleven lines, one per target, each ending its parenthesis with "Application.Current is null". That reads as an environmental problem straight away rather than as eleven separate resource bugs.

Some cases are deliberately not reported. A key that is present but whose value is null makes TryGetValue return true, so it is returned as before and counts as a hit. An entry in root that shadows an application resource of the same name is the intended override described in the existing comment, so it is not flagged. Because the set lives for the whole process, a key that goes missing, then is added by a theme switch, then goes missing again, is reported only the first time. I accept that, since repeated output would be the bigger nuisance.

Some comments have to change with the code. The summary on LookupResource gains a sentence about the new parameter. The comment before the final return null currently says the property is simply left at null, and now also says the miss is reported. The comment above the first border lookup explains what the second argument is for. I extend the file header to say that debug builds report each miss once. Everything else stays as it is: the order of the SetValue calls, the binding paths, and the returned Border.

A test should pin several things down. LoadDataTemplate still returns a Border whose properties are null for missing keys, and it does not throw. In a debug configuration with a trace listener attached, building the template twice against an empty root and no application produces exactly eleven distinct lines, not twenty-two. Those lines include both "resource 'FontDark' for separator.BackgroundColor" and "resource 'FontDark' for nameLabel.TextColor". Because the set is static, the test must either run in its own process or use keys that no other test has reported.

I am not adding a type check on values that are found, such as a Color where a Style is expected. Properties like Border.Stroke take a Brush but are normally fed a Color resource that MAUI converts. A simple assignability test would raise false alarms on correct resources. That would undermine the very signal this diagnostic is meant to provide.

@@ -4,7 +4,9 @@
  * label, and an icon that shows only when the bound HasChildren value is true. LoadDataTemplate
  * creates every element fresh on each call, sets its properties and bindings, and returns the
  * Border as object. Colours and styles are fetched by key through LookupResource, which checks
- * root first, then the current application's resources, and yields null when neither has the key.
+ * root first, then the current application's resources, and yields null when neither has the key;
+ * in debug builds each miss is written once to the debug output, naming the key and the element
+ * property that asked for it.
  * The bindings set no Source, so they resolve against the BindingContext the border receives,
  * which the child elements inherit.
  */
@@ -25,16 +27,17 @@
                 Microsoft.Maui.Controls.Border border = new global::Microsoft.Maui.Controls.Border();
                 border.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(0D, 0D, 0D, 5D));
                 // A key found in neither dictionary yields null, so the property is set to null
-                // instead of an exception being thrown.
-                border.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, LookupResource("ItemBackground"));
+                // instead of an exception being thrown; the second argument names the element and
+                // property so a debug build can say which setting lost its resource.
+                border.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, LookupResource("ItemBackground", "border.BackgroundColor"));
                 border.SetValue(Microsoft.Maui.Controls.VisualElement.MinimumHeightRequestProperty, 60D);
                 border.SetValue(Microsoft.Maui.Controls.Border.PaddingProperty, new Microsoft.Maui.Thickness(10D, 5D));
-                border.SetValue(Microsoft.Maui.Controls.Border.StrokeProperty, LookupResource("Gray100"));
+                border.SetValue(Microsoft.Maui.Controls.Border.StrokeProperty, LookupResource("Gray100", "border.Stroke"));
                 border.SetValue(Microsoft.Maui.Controls.Border.StrokeThicknessProperty, 1D);
                 // Values set directly with SetValue take precedence over style setters, so
                 // ListItemBorderStyle only affects properties not already set above, whatever
                 // order they are set in.
-                border.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("ListItemBorderStyle"));
+                border.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("ListItemBorderStyle", "border.Style"));
                 Microsoft.Maui.Controls.Shapes.RoundRectangle shape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle();
                 shape.SetValue(Microsoft.Maui.Controls.Shapes.RoundRectangle.CornerRadiusProperty, new Microsoft.Maui.CornerRadius(5D, 5D, 5D, 5D));
                 // The RoundRectangle with a radius of 5 on every corner gives the outline its
@@ -64,9 +67,9 @@
                 positionLabel.SetValue(Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
                 positionLabel.SetValue(Microsoft.Maui.Controls.Label.FontAutoScalingEnabledProperty, true);
                 positionLabel.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Start);
-                positionLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("MediumLabelStyle"));
+                positionLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("MediumLabelStyle", "positionLabel.Style"));
                 positionLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("KkPos"));
-                positionLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontGray"));
+                positionLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontGray", "positionLabel.TextColor"));
                 positionLabel.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
                 grid.Children.Add(positionLabel);
 
@@ -75,7 +78,7 @@
                 // 1-wide line falls between the position and the name, inset 5 horizontally and 2
                 // vertically by its margin.
                 Microsoft.Maui.Controls.BoxView separator = new global::Microsoft.Maui.Controls.BoxView();
-                separator.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, LookupResource("FontDark"));
+                separator.SetValue(Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, LookupResource("FontDark", "separator.BackgroundColor"));
                 separator.SetValue(Microsoft.Maui.Controls.Grid.RowSpanProperty, 2);
                 separator.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.End);
                 separator.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(5D, 2D));
@@ -94,9 +97,9 @@
                 nameLabel.SetValue(Microsoft.Maui.Controls.Label.FontAutoScalingEnabledProperty, true);
                 nameLabel.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Start);
                 nameLabel.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Start);
-                nameLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("SubHeadline"));
+                nameLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("SubHeadline", "nameLabel.Style"));
                 nameLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Name"));
-                nameLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontDark"));
+                nameLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontDark", "nameLabel.TextColor"));
                 nameLabel.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Center);
                 grid.Children.Add(nameLabel);
 
@@ -106,9 +109,9 @@
                 basisLabel.SetValue(Microsoft.Maui.Controls.Label.FontAutoScalingEnabledProperty, true);
                 basisLabel.SetValue(Microsoft.Maui.Controls.View.HorizontalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Start);
                 basisLabel.SetValue(Microsoft.Maui.Controls.Label.HorizontalTextAlignmentProperty, Microsoft.Maui.TextAlignment.Start);
-                basisLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("MediumLabelStyle"));
+                basisLabel.SetValue(Microsoft.Maui.Controls.VisualElement.StyleProperty, LookupResource("MediumLabelStyle", "basisLabel.Style"));
                 basisLabel.SetBinding(Microsoft.Maui.Controls.Label.TextProperty, new Microsoft.Maui.Controls.Binding("Basis"));
-                basisLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontGray"));
+                basisLabel.SetValue(Microsoft.Maui.Controls.Label.TextColorProperty, LookupResource("FontGray", "basisLabel.TextColor"));
                 // Start keeps the basis text at the top of row 1, directly under the name, while
                 // the name is centred within row 0.
                 basisLabel.SetValue(Microsoft.Maui.Controls.View.VerticalOptionsProperty, Microsoft.Maui.Controls.LayoutOptions.Start);
@@ -122,7 +125,7 @@
                 childrenIcon.SetBinding(Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new Microsoft.Maui.Controls.Binding("HasChildren"));
                 childrenIcon.SetValue(Microsoft.Maui.Controls.View.MarginProperty, new Microsoft.Maui.Thickness(5D));
                 Microsoft.Maui.Controls.FontImageSource childrenGlyph = new global::Microsoft.Maui.Controls.FontImageSource();
-                childrenGlyph.SetValue(Microsoft.Maui.Controls.FontImageSource.ColorProperty, LookupResource("Primary"));
+                childrenGlyph.SetValue(Microsoft.Maui.Controls.FontImageSource.ColorProperty, LookupResource("Primary", "childrenGlyph.Color"));
                 childrenGlyph.SetValue(Microsoft.Maui.Controls.FontImageSource.FontFamilyProperty, "MaterialDesignIcons");
                 // The glyph is drawn from the MaterialDesignIcons font family, which must be
                 // registered under that alias for the icon to render as intended.
@@ -139,9 +142,11 @@
 
             /// <summary>
             /// Resolves a resource key for the template without relying on the element tree, which
-            /// does not exist yet while the elements are being built.
+            /// does not exist yet while the elements are being built. <paramref name="target"/>
+            /// names the element and property that asked for the key and is used only in the
+            /// diagnostic written when the key cannot be found.
             /// </summary>
-            private object LookupResource(string key) {
+            private object LookupResource(string key, string target) {
                 // root is checked first, so an entry there overrides an application resource with
                 // the same key.
                 if (root != null && root.TryGetValue(key, out object value))
@@ -152,8 +157,35 @@
                 if (application != null && application.Resources.TryGetValue(key, out value))
                     return value;
                 // Returning null instead of throwing lets the template still build when a key is
-                // missing, leaving that property at null.
+                // missing, leaving that property at null; the miss is reported so that it does not
+                // go unnoticed.
+                ReportMissingResource(key, target, root != null, application != null);
                 return null;
+            }
+
+            // Misses already reported, as "key -> target", so a list of many items writes each
+            // missing resource once per requesting property rather than once per item.
+            private static readonly global::System.Collections.Generic.HashSet<string> reportedMisses = new global::System.Collections.Generic.HashSet<string>();
+
+            private static readonly object reportedMissesLock = new object();
+
+            /// <summary>
+            /// Writes one line to the debug output for a resource key that neither dictionary
+            /// holds, saying which property asked for it and where it was looked for. The call is
+            /// compiled only into debug builds, so release builds keep the silent null.
+            /// </summary>
+            [global::System.Diagnostics.Conditional("DEBUG")]
+            private static void ReportMissingResource(string key, string target, bool hasRoot, bool hasApplication) {
+                string entry = key + " -> " + target;
+                lock (reportedMissesLock) {
+                    if (!reportedMisses.Add(entry))
+                        return;
+                }
+                string rootState = hasRoot ? "not in root" : "root is null";
+                string applicationState = hasApplication ? "not in Application.Current.Resources" : "Application.Current is null";
+                global::System.Diagnostics.Debug.WriteLine(
+                    "DataTemplates.AdditionalServiceItemTemplate: resource '" + key + "' for " + target
+                    + " is missing (" + rootState + "; " + applicationState + "), so the property is left at null.");
             }
         }
     }
